Drag routing to parent scrolls goes wrong when a drag does not run cleanly from start to finish. If the inner scroll is switched off mid-drag, the parents that received the start never receive the end. If a second finger starts a drag in the other direction, the first finger's drag silently changes owner. Parents assigned mid-drag get movement without a start, and the replaced ones get no end.

Each finger's drag should stay with whoever received its start, and every active parent that received a start should receive exactly one end. Ordinary single-finger drags must behave as they do today.

The routing state today is one boolean, _routeToParent. OnBeginDrag sets it from the first delta, OnDrag and OnEndDrag read it, and OnEndDrag clears it at the bottom. That is enough when there is exactly one pointer, the component stays enabled, and the parent references do not change between start and end. Nothing in these handlers enforces any of those three conditions, and each has its own way of leaving a parent with a start and no end.

The first case is the component being disabled during a routed drag. The parents have had OnBeginDrag, and the only place that passes them OnEndDrag is this component's own OnEndDrag. The event system delivers events only to active, enabled handlers, so once this object is off, that call does not come. A parent ScrollRect then still believes it is being dragged and does not settle by inertia or elasticity. A parent snap probably stops between two pages, because the end of a drag is the natural moment for it to choose one.

The second case is two fingers. Take a scroll with horizontal off and vertical on. Pointer 0 begins with delta (5, 2): 5 is greater than 2 along an axis this scroll cannot move, so the flag becomes true and the parents get OnBeginDrag. Pointer 1 then begins with delta (1, 6): neither condition holds, so the flag becomes false and base.OnBeginDrag runs. From then on every OnDrag from pointer 0 goes to the base, and so does its OnEndDrag. The parents have one start and no end.

The reverse order fails too. If pointer 0 begins with (1, 6) and pointer 1 with (5, 2), the flag ends up true, so pointer 0's movement is sent to parents that never saw it start. If pointer 0 lifts first, its end also goes to the parents and clears the flag, after which pointer 1 falls through to the base halfway through its own gesture.

The third case is the parents changing. DoForParents reads _parentScroll, _parentWithNormalScroll and _parentSnap afresh on every event. QLItemsIndexGrid, QLNewSubEventBehaviour and QLStageListBehaviour all assign a parent scroll and a parent snap at run time through the setters. If that happens while a finger is down, the new parent gets OnDrag without OnBeginDrag, and the old one is abandoned.

All three have the same cause: the decision belongs to one drag, but it is stored per component and only half recorded. So I want a small record per routed drag, keyed by pointerId, holding the event data and the parents that received the start. OnDrag and OnEndDrag look up their own pointer. If there is a record they forward to its receivers, and otherwise they run the base behaviour. The boolean then has no job left and goes away.

A smaller remedy would be to keep the boolean and add a pointer id beside it. That handles one routed finger and one own finger, but not two routed fingers: the second would overwrite the first, and the first would fall to the base without a start. A dictionary costs hardly more and gives every pointer the same rule. With two routed fingers the parents see both starts, both streams of movement and both ends, just as if the fingers were directly on them.

With the new state the first example works out as follows. Pointer 0 with (5, 2) gets a record, and the parents get the start. Pointer 1 with (1, 6) gets none, and the base gets its start. Pointer 0's movement still finds its record and goes to the parents, and its end removes that record and reaches them once. Pointer 1 stays with the base throughout. The direction test itself keeps its meaning: strict comparisons, so equal components are still not routed.

For the disabled case I override OnDisable, call the base, and then send OnEndDrag to the receivers of every open record. The event data kept in the record is what makes this possible, since OnDisable has no event of its own. I skip receivers that are not active and enabled. When a whole page is hidden the parents go down with it, and a snap that starts a coroutine at the end of a drag would fail on an inactive object. A ScrollRect that is itself disabled drops its drag state on its own.

After such an interruption the record has to stay, with no receivers. If the object comes back while the finger is still down, OnDrag arrives again for that pointer. Were the record gone, it would go to base.OnDrag with no matching base.OnBeginDrag, and depending on the UI package version the content could jump from an old start position. With an empty receiver list the rest of the gesture is swallowed, and its end removes the record. If the end never arrives, the next start with that pointer id either replaces the record or removes it, so nothing stale survives into a new drag.

Re-entrancy needs some care. A parent's end handler may well hide this scroll, for instance when a snap changes page. OnEndDrag therefore removes the record before it forwards, so OnDisable finds nothing left to finish and the parents do not hear a second end. The interruption path likewise empties the receivers before calling them. Receivers sit in an array that is replaced and never modified, so a loop already running over it is safe.

What stays the same for callers: the forwarding order is still _parentScroll, _parentWithNormalScroll, _parentSnap, and parents that are null at the start are left out. A parent destroyed during the drag is still skipped, because each receiver is compared with null again before every call. A routed drag with no parents at all is still dropped and not handed to the base. The one difference a caller can notice in the setters is that a parent assigned mid-drag takes part from the next drag onward.

I considered passing OnInitializePotentialDrag to the parents as well, so that touching the inner scroll halts a parent that is still gliding. That would change how ordinary drags feel, which is not the aim here, so I leave it out. The header comment describes the flag by name and has to describe the per-pointer records instead.

Tests should use a parent that counts starts, moves and ends. One routed drag must give one of each start and end. Disabling the child after the start must give exactly one end, and enabling it again and sending OnDrag and OnEndDrag for that pointer must give nothing more. The (5, 2) and (1, 6) pair should be run in both orders, checking that each pointer's end goes where its start went. Swapping the parent mid-drag must leave the old one with the end and the new one untouched. Hiding the common root is worth a check in the editor, because it relies on the parent already counting as inactive when the child's OnDisable runs, which is probably so.

@@ -2,10 +2,12 @@
  * Extends ScrollRect with three features: a pull gesture detected each frame, a direct
  * normalized-position setter, and drag routing to parent scrolls. Update measures how far the
  * content is pulled and raises OnPullStart when it crosses _pullToUpdateOffset, then OnPullEnd
- * when it falls back, tracking this in _pullInProgress, which OnEnable resets. OnBeginDrag sets
- * _routeToParent for the whole drag. OnDrag and OnEndDrag then either forward to the parents or
- * run the base behavior, and OnEndDrag clears the flag.
+ * when it falls back, tracking this in _pullInProgress, which OnEnable resets. OnBeginDrag decides
+ * for each pointer whether its drag is routed, and records routed drags in _routedDrags together
+ * with the parents that got the start. OnDrag and OnEndDrag then either forward to those parents
+ * or run the base behavior. OnEndDrag drops the record, and OnDisable ends the drags still open.
  */
+using System.Collections.Generic;
 using Questland;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +21,22 @@
     [SerializeField] private int _pullToUpdateOffset = 100;
     [SerializeField] private bool _disablePullUpdate;
     [SerializeField] private bool _useOptimizedPositionSetter = true;
-    private bool _routeToParent = false;
+    /// <summary>
+    /// A drag that began on this scroll but is handled by its parents. Receivers are the parents
+    /// that got OnBeginDrag. The array is empty once the drag has been interrupted.
+    /// </summary>
+    private class RoutedDrag
+    {
+        public PointerEventData EventData;
+        public MonoBehaviour[] Receivers;
+    }
+
+    private static readonly MonoBehaviour[] _noReceivers = new MonoBehaviour[0];
+
+    /// <summary>
+    /// Routed drags by pointer id. A pointer without an entry drags this scroll itself.
+    /// </summary>
+    private readonly Dictionary<int, RoutedDrag> _routedDrags = new Dictionary<int, RoutedDrag>();
     private bool _pullInProgress;
 
     public event System.Action OnPullStart, OnPullEnd;
@@ -28,6 +45,14 @@
     {
         _pullInProgress = false;
         base.OnEnable();
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // A disabled scroll gets no OnEndDrag, so the parents have to be released here.
+        InterruptRoutedDrags();
     }
 
     private void Update()
@@ -157,32 +182,75 @@
     }
 
     /// <summary>
-    /// Passes each non-null parent to the action, cast to the handler type, in this order:
-    /// _parentScroll, _parentWithNormalScroll, _parentSnap.
-    /// </summary>
-    private void DoForParents<T>(System.Action<T> action) where T : IEventSystemHandler
-    {
+    /// Returns the non-null parents in this order: _parentScroll, _parentWithNormalScroll,
+    /// _parentSnap. Taken once per routed drag, so a parent set during a drag joins with the next.
+    /// </summary>
+    private MonoBehaviour[] CollectParents()
+    {
+        var parents = new List<MonoBehaviour>();
+
         if (_parentScroll != null)
         {
-            action((T)(object)_parentScroll);
+            parents.Add(_parentScroll);
         }
 
         if (_parentWithNormalScroll != null)
         {
-            action((T)(object)_parentWithNormalScroll);
+            parents.Add(_parentWithNormalScroll);
         }
 
         if (_parentSnap != null)
         {
-            action((T)(object)_parentSnap);
+            parents.Add(_parentSnap);
+        }
+
+        return parents.ToArray();
+    }
+
+    /// <summary>
+    /// Passes each receiver to the action, cast to the handler type. Receivers destroyed since the
+    /// drag began are skipped.
+    /// </summary>
+    private static void DoForReceivers<T>(MonoBehaviour[] receivers, System.Action<T> action) where T : IEventSystemHandler
+    {
+        foreach (var receiver in receivers)
+        {
+            if (receiver != null)
+            {
+                action((T)(object)receiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every open routed drag for its parents. The entries stay without receivers, so that
+    /// the rest of such a gesture is ignored if this scroll is enabled again before the release.
+    /// </summary>
+    private void InterruptRoutedDrags()
+    {
+        foreach (var drag in _routedDrags.Values)
+        {
+            var receivers = drag.Receivers;
+            drag.Receivers = _noReceivers;
+
+            foreach (var receiver in receivers)
+            {
+                // Parents that are being hidden together with this scroll are left alone.
+                if (receiver != null && receiver.isActiveAndEnabled)
+                {
+                    ((IEndDragHandler)receiver).OnEndDrag(drag.EventData);
+                }
+            }
         }
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (_routeToParent)
-        {
-            DoForParents<IDragHandler>((parent) =>
+        RoutedDrag drag;
+
+        if (_routedDrags.TryGetValue(eventData.pointerId, out drag))
+        {
+            DoForReceivers<IDragHandler>(drag.Receivers, (parent) =>
             {
                 parent.OnDrag(eventData);
             });
@@ -196,38 +264,48 @@
         // A drag is routed up when its first delta runs mostly along an axis this scroll cannot
         // move. For example, delta (5, 2) with horizontal off is routed. Equal components are
         // never routed.
-        if (!horizontal && System.Math.Abs(eventData.delta.x) > System.Math.Abs(eventData.delta.y))
-            _routeToParent = true;
-        else if (!vertical && System.Math.Abs(eventData.delta.x) < System.Math.Abs(eventData.delta.y))
-            _routeToParent = true;
-        else
-            _routeToParent = false;
-
-        if (_routeToParent)
-        {
-            DoForParents<IBeginDragHandler>((parent) =>
+        var deltaX = System.Math.Abs(eventData.delta.x);
+        var deltaY = System.Math.Abs(eventData.delta.y);
+
+        if ((!horizontal && deltaX > deltaY) || (!vertical && deltaX < deltaY))
+        {
+            var drag = new RoutedDrag
+            {
+                EventData = eventData,
+                Receivers = CollectParents()
+            };
+            _routedDrags[eventData.pointerId] = drag;
+
+            DoForReceivers<IBeginDragHandler>(drag.Receivers, (parent) =>
             {
                 parent.OnBeginDrag(eventData);
             });
         }
         else
+        {
+            // An interrupted drag of the same pointer may have left its entry behind.
+            _routedDrags.Remove(eventData.pointerId);
             base.OnBeginDrag(eventData);
+        }
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (_routeToParent)
-        {
-            DoForParents<IEndDragHandler>((parent) =>
+        RoutedDrag drag;
+
+        if (_routedDrags.TryGetValue(eventData.pointerId, out drag))
+        {
+            // Removed before forwarding, so a parent that disables this scroll from its handler
+            // does not get a second end.
+            _routedDrags.Remove(eventData.pointerId);
+
+            DoForReceivers<IEndDragHandler>(drag.Receivers, (parent) =>
             {
                 parent.OnEndDrag(eventData);
             });
         }
         else
             base.OnEndDrag(eventData);
-
-        // Cleared so the next drag chooses its routing again.
-        _routeToParent = false;
     }
 
     public void SetParentScroll(ScrollRectEx scroll)
